When a navigation layer asks for a new selection while another layer covers it, or while the screen cannot be navigated, the request is silently lost, and controller players return to an outdated item. The request should be honoured when selection is next restored to that layer.

HandleNavigationLayerUpdateSelectable acts on a request only when AllowUINavigation() is true and the sender sits at index 0 of navigationLayerStack. There is no other branch, so every other request vanishes. The drop is right as far as live selection goes, since a covered layer must not pull focus from the popup above it. But the layer has still said where focus belongs, and nothing remembers that.

Layers already carry PreviouslySelectedUI, the stored selection that restoring reads when PopNavigationLayer removes a layer. I write the deferred request there. A separate pending queue would need its own rules about when to replay and would compete with the stored selection. Selecting immediately is no alternative, because it would move focus underneath the open popup.

Take a stack of popup then tabs, with tabs holding stored item A, and tabs asks for item B. At present the condition is false, nothing happens, and closing the popup leaves A as the stored choice. With the new branch tabs stores B, so the restore finds B. If tabs is on top and navigable, B still goes straight to SelectGameUIComponentIfNeeded as it does now. If tabs is on top but the screen is not navigable, B is stored as well. A restore that asks for defaults probably ignores it, as it should.

A null request that cannot be applied is still ignored, so it does not wipe a useful stored item. A layer outside the stack is ignored too, since it has no place to return to. Two deferred requests leave the later one. Tests should pin down the covered case, the non-navigable top layer, the null request, the layer outside the stack, and that focus does not move while the popup is open. CompendiumScreen overrides GetUISelectableOnLayerChange, so whether its restore honours the stored item still has to be checked.

@@ -502,7 +502,8 @@
 	public void PopNavigationLayer(INavigationLayer layer)
 	{
 		// Acts only if the layer was actually in the stack. Restoring uses each layer's stored
-		// selection; if nothing is found, the screen manager's default object is selected.
+		// selection, which may be one the layer asked for while it was covered; if nothing is
+		// found, the screen manager's default object is selected.
 		if (layer != null && navigationLayerStack.Remove(layer))
 		{
 			RefreshNavigationLayers();
@@ -585,13 +586,22 @@
 		this.PopNavigationLayer(layer);
 	}
 
+	/// <summary>
+	/// A selectable update is applied at once only from the current top layer, and only while the
+	/// screen allows navigation. Any other layer in the stack keeps the update as its stored
+	/// selection. For example, if tabs under a popup ask for a new item, focus stays on the popup
+	/// and the item is there to restore when the popup closes.
+	/// </summary>
 	private void HandleNavigationLayerUpdateSelectable(INavigationLayer layer, IGameUIComponent newSelectable)
 	{
-		// A selectable update is forwarded only from the current top layer, and only while the
-		// screen allows navigation.
 		if (AllowUINavigation() && navigationLayerStack.GetValueOrDefault(0) == layer)
 		{
 			InputManager.Inst.SelectGameUIComponentIfNeeded(newSelectable);
+		}
+		else if (newSelectable != null && navigationLayerStack.Contains(layer))
+		{
+			// A null update is skipped so it does not wipe a selection stored earlier.
+			layer.PreviouslySelectedUI = newSelectable;
 		}
 	}
 
